The stage_config parser trusts the file completely. A ninth city block, a name or num_stages line before any city, or a colour with fewer than four parts throws an exception with no hint of where the file went wrong. A stage block without an id silently overwrites the previous stage, and a substage without an id silently lands in slot 0. Blank or carriage-return-only lines each produce two "Strange ident" errors. Ids beyond the declared counts, duplicate ids and declared ids that never appear all go unnoticed. I want the parser to check the file's structure and report each problem with its line number. Malformed blocks should be reported and left out rather than crashing the load or silently replacing good data. A well-formed file must parse exactly as it does now.

The constructor walks the resource line by line with two flags, isStage and isSubStage, selecting one of three tag sets. Each level stores its object only at its closing tag: `city[cityID].SetStage(stageIndex, curStage)` at `</stage>` and `curStage.SetSubStage(subStageIndex, curSubStage)` at `</substage>`. The weakness is that nothing checks the structure. Many kinds of mistake in the file either throw deep inside the loop or quietly write data into the wrong slot. That matters because the config is hand-edited text and the whole game reads its stages from it.

Start with the crashes. `city` is a fixed array of eight, and the `<city` branch does `city[cityID]=new City()` without a bound check. A ninth city therefore throws IndexOutOfRangeException, and the field comment already admits that. The `<name` and `<num_stages` branches dereference `city[cityID]`, so either tag before the first `<city` line throws NullReferenceException. The colour branches index `colorComponents [0]` to `[3]` unconditionally. A value like `255_128_0` gets three parts and throws on the fourth index. None of these failures say which line caused them.

The silent cases are worse. `stageIndex` is only assigned in the `<id` branch and never reset. So a stage block without an `<id>` line reuses the previous stage's index and replaces it, as the comment at `</stage>` says. `subStageIndex` is reset to zero at `<substage>`, so a substage missing its id overwrites slot 0. A duplicated id simply replaces the earlier block. An id larger than the declared count goes straight into SetStage or SetSubStage, which is probably a plain array store and so probably throws without context. A declared id that never appears leaves a hole that only shows up later as a null stage when a getter is called.

The blank-line behaviour is noise rather than a bug, but it buries real errors. The split is on '\n' only. A file saved with CRLF endings therefore leaves a lone "\r" on every empty line, and a trailing newline leaves an empty last entry. Each of these reaches the final else and logs "Strange ident found" followed by the line itself.

I want the parser to diagnose the file rather than trust it, with every finding tied to a one-based line number. To get that number, the foreach becomes an index loop with `lineNumber = lineIndex + 1`. Whitespace-only lines are skipped up front using `str.Trim().Length == 0`, which also covers the "\r" case. The three "Strange ident found" messages gain "on line N", and the second error line with the raw text stays as it is.

For structure, I track two more pieces of state. insideCity is set at a stored `<city` and cleared at its `</city`. skipCity is set while passing over a city block that does not fit. When `cityID >= city.Length`, the `<city` line logs that only `city.Length` cities fit, and the loop ignores everything up to the next `</city` line. That includes nested stage and substage blocks, because isStage never becomes true while skipping. A stray `</city` with no open city is reported and no longer advances cityID. Without that, it would shift every following city into the wrong slot, and GetStageIndex callers would then get the wrong index for a name. A `<name` or `<num_stages` line outside a city is reported and skipped instead of crashing.

For ids, I use two bool arrays, stageFilled and subStageFilled. They are allocated when num_stages and num_substages are read, and are null until then. stageIndex and subStageIndex start at -1 and are reset to -1 when each block opens, so "no id yet" is distinguishable from "id 1". At `</stage>`, the block is stored only when it is inside a city, has an id of 1 or more, comes after num_stages, and has an id not larger than the declared count. Any other case is logged and the block is dropped.

Dropping rather than guessing is deliberate. The only guesses the code suggests are the previous index or slot 0, and those are exactly the silent overwrites I want to stop. A duplicate id is still stored, keeping today's later-wins behaviour, but it is now reported. `</substage>` gets the same checks against subStageFilled. At `</stage>`, any declared substage id that never appeared is reported, and at `</city`, any missing stage id is. Both use a small helper that walks the bool array and prints the one-based id the file would use.

I considered growing the city array instead of skipping the ninth city. I decided against it. GetStageIndex walks every slot and logs an error for each null one, and GetCityString bounds-checks against `city.Length`. A larger array would change what those callers see, while the capacity itself is not what the task is about.

The two colour branches were identical apart from the tag and the target property, so they move into one helper. It splits on '_' with its own char array, so the trick of reusing splitArray, and the comment explaining it, both go away. The helper checks for exactly four parts and logs the value and line number if the count is wrong. It returns false in that case, and the branch then leaves TaintColor or SkyColor untouched. An empty value, which GetStringOfTag returns for a malformed line, splits into one part and is reported the same way.

After the loop, a file that ends while isStage or insideCity is still set gets one error naming the innermost unclosed block. I also mend the comments that become false: the field comment about the ninth city, the substage reset comment, the `</stage>` comment about reusing the index, and the line-skipping comment above the loop. The file header gets a sentence on the new reporting.

Two examples make the difference concrete. Take a city declaring num_stages 3 whose third stage block lacks an `<id>` line, following a stage with id 2. Today stageIndex is still 1, so that block overwrites stage 2 with no message, and index 2 stays empty. With the checks, `</stage>` logs that the stage has no id and is not stored. Stage 2 keeps its data, and `</city` then reports that id 3 is missing. Second, `<sky_color>255_128_0</sky_color>` currently throws at `colorComponents [3]`. Now it logs the line number and the value, the stage keeps its default sky colour, and parsing continues.

Edge cases. A negative count from num_stages or num_substages would make `new bool[count]` throw, so the arrays use `Math.Max(count, 0)`. An id of 0 in the file becomes -1 and is treated as missing, which matches the getters being zero-based from file id 1. `"<city"` is not a substring of `"</city"`, and `"<substage>"` is not one of `"</substage>"`, so the branch tests still separate opening and closing tags.

For a well-formed file, every id is in range and present exactly once, so SetStage and SetSubStage are called with the same arguments as today. The existing checks on names, speeds, challenge values, colours with alpha 1 and piers should therefore pass unchanged. Tests should pin down several things. The bundled file must still parse with identical getter values. A stage without an id must not replace its predecessor. An id above num_stages must be dropped rather than throw. A ninth city must be skipped while the first eight stay intact. A three-part colour must leave the default colour in place.

@@ -5,7 +5,9 @@
  * substage tags. Each closing tag stores the finished object in its parent and steps back out one
  * level. Each value is cut from between an opening and a closing tag on a single line by
  * GetStringOfTag. The getters then look up parsed values by city index, zero-based stage index and
- * zero-based substage index.
+ * zero-based substage index. Structural problems found while parsing, such as a block without an
+ * id, an id beyond the declared count or a declared id that never appears, are logged with their
+ * line number, and the offending block is not stored.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,7 @@
 	private int cityID;
 	/// <summary>
 	/// Fixed capacity of eight cities; slots the file never reaches stay null, and a ninth
-	/// &lt;city&gt; line would index past the end.
+	/// &lt;city&gt; block is reported and skipped up to its &lt;/city line.
 	/// </summary>
 	private City[] city = new City[8];
 	private StageConfig(){
@@ -36,22 +38,64 @@
 		// means substage tags.
 		bool isStage = false;
 		bool isSubStage = false;
-		
-		int stageIndex = 0;
-		int subStageIndex = 0;
+		// insideCity is set between a stored <city line and its </city line; skipCity is set
+		// while a city block that does not fit into the array is being passed over.
+		bool insideCity = false;
+		bool skipCity = false;
+		
+		// -1 marks a block whose <id> line has not been read yet.
+		int stageIndex = -1;
+		int subStageIndex = -1;
+		// One entry per id declared by num_stages and num_substages; null until the count is read.
+		bool[] stageFilled = null;
+		bool[] subStageFilled = null;
 		
 		char[] splitArray = new char[1] {'\n'};
 		string[] line = myFile.text.Split(splitArray);
-		// A line that matches no tag in the current mode, including a blank line, logs two errors
-		// and is otherwise skipped.
-		foreach (string str in line) {
+		// Lines that are empty or hold only whitespace, including a lone carriage return, are
+		// skipped. Any other line that matches no tag in the current mode logs two errors, the
+		// first naming its one-based line number, and is otherwise skipped.
+		for (int lineIndex = 0; lineIndex < line.Length; lineIndex++) {
+			string str = line[lineIndex];
+			int lineNumber = lineIndex + 1;
+			if (str.Trim().Length == 0) {
+				continue;
+			}
+			if (skipCity) {
+				if (str.Contains("</city")) {
+					skipCity = false;
+				}
+				continue;
+			}
 			if (!isStage) {
 
 				if(str.Contains("<city")){
-					city[cityID]=new City();
+					if (insideCity) {
+						Debug.LogError("Error reading config - line " + lineNumber + " : city block opened before the previous one was closed, the unfinished city is replaced");
+					}
+					if (cityID >= city.Length) {
+						Debug.LogError("Error reading config - line " + lineNumber + " : only " + city.Length + " cities fit, this city block is skipped");
+						skipCity = true;
+						insideCity = false;
+					} else {
+						city[cityID]=new City();
+						insideCity = true;
+						stageFilled = null;
+					}
 				}
 				else if(str.Contains("</city")){
-					cityID++;
+					if (insideCity) {
+						ReportMissingIds(stageFilled, "city " + city[cityID].Name, "stage", lineNumber);
+						cityID++;
+						insideCity = false;
+					} else {
+						Debug.LogError("Error reading config - line " + lineNumber + " : </city without an open city block");
+					}
+				}
+
+				else if (!insideCity && (str.Contains ("<name") || str.Contains ("<num_stages"))) {
+					Debug.LogError("Error reading config - line " + lineNumber + " : tag outside a city block");
+					Debug.LogError(str);
 				}
 
 				else if (str.Contains ("<name")) {
@@ -61,13 +105,16 @@
 				else if (str.Contains ("<num_stages")) {
 					int stageCount = Convert.ToInt32(GetStringOfTag(str, "num_stages"));
 					city[cityID].InitStages(stageCount);
+					stageFilled = new bool[Math.Max(stageCount, 0)];
 				} else if (str.Contains("<stage")) {
 					// The new Stage is attached to the city only at its </stage> line, under the
 					// id read inside the block.
 					isStage = true;
 					curStage = new Stage();
+					stageIndex = -1;
+					subStageFilled = null;
 				} else {
-					Debug.LogError("Strange ident found");
+					Debug.LogError("Strange ident found on line " + lineNumber);
 					Debug.LogError(str);
 				}
 			
@@ -89,6 +136,7 @@
 				} else if (str.Contains("<num_substages")) {
 					int count = Convert.ToInt32(GetStringOfTag(str, "num_substages"));
 					curStage.SetStageCount(count);
+					subStageFilled = new bool[Math.Max(count, 0)];
 				} else if (str.Contains("<challange_object")) {
 					string obj = GetStringOfTag(str, "challange_object");
 					curStage.ChallangeObject = obj;
@@ -98,40 +146,44 @@
 				}else if (str.Contains ("<substage>")) {					
 					isSubStage = true;
 					curSubStage = new SubStage();
-					// Resetting to zero means a substage block with no <id> line is stored at
-					// index 0.
-					subStageIndex = 0;
+					// -1 until the block's <id> line is read; a substage block with no <id> line is
+					// reported at its </substage> line and not stored.
+					subStageIndex = -1;
 				} else if (str.Contains ("<color")) {
-					string color = GetStringOfTag (str, "color");
-					Color c = new Color ();
-					// splitArray has already been used for the line split, so switching it to '_'
-					// only affects colour parsing; for example, 255_128_0_255 gives r=1, g≈0.502,
-					// b=0, a=1.
-					splitArray [0] = '_';
-					string[] colorComponents = color.Split (splitArray);
-					c.r = (Convert.ToInt32 (colorComponents [0])) / 255.0f;
-					c.g = (Convert.ToInt32 (colorComponents [1])) / 255.0f;
-					c.b = (Convert.ToInt32 (colorComponents [2])) / 255.0f;
-					c.a = (Convert.ToInt32 (colorComponents [3])) / 255.0f;
-					curStage.TaintColor = c;
+					// For example, 255_128_0_255 gives r=1, g≈0.502, b=0, a=1. A malformed value is
+					// reported and leaves the colour unchanged.
+					Color c;
+					if (ParseColor (GetStringOfTag (str, "color"), lineNumber, out c)) {
+						curStage.TaintColor = c;
+					}
 				} else if (str.Contains ("<sky_color")) {
-					string color = GetStringOfTag (str, "sky_color");
-					Color c = new Color ();
-					splitArray [0] = '_';
-					string[] colorComponents = color.Split (splitArray);
-					c.r = (Convert.ToInt32 (colorComponents [0])) / 255.0f;
-					c.g = (Convert.ToInt32 (colorComponents [1])) / 255.0f;
-					c.b = (Convert.ToInt32 (colorComponents [2])) / 255.0f;
-					c.a = (Convert.ToInt32 (colorComponents [3])) / 255.0f;
-					curStage.SkyColor = c;
+					Color c;
+					if (ParseColor (GetStringOfTag (str, "sky_color"), lineNumber, out c)) {
+						curStage.SkyColor = c;
+					}
 				} else if (str.Contains ("</stage>")) {
-					// stageIndex is not reset between stages, so a stage block without an <id>
-					// line reuses the previous stage's index.
-					city[cityID].SetStage(stageIndex, curStage);
+					// A stage is stored only inside a city, with an id of 1 or more that fits the
+					// declared num_stages; anything else is reported and the block is dropped.
+					if (!insideCity) {
+						Debug.LogError("Error reading config - line " + lineNumber + " : stage block outside a city block is not stored");
+					} else if (stageIndex < 0) {
+						Debug.LogError("Error reading config - line " + lineNumber + " : stage block without an id of 1 or more is not stored");
+					} else if (stageFilled == null) {
+						Debug.LogError("Error reading config - line " + lineNumber + " : stage id " + (stageIndex + 1) + " appears before num_stages and is not stored");
+					} else if (stageIndex >= stageFilled.Length) {
+						Debug.LogError("Error reading config - line " + lineNumber + " : stage id " + (stageIndex + 1) + " is larger than num_stages " + stageFilled.Length + " and is not stored");
+					} else {
+						if (stageFilled [stageIndex]) {
+							Debug.LogError("Error reading config - line " + lineNumber + " : stage id " + (stageIndex + 1) + " appears twice, the later block replaces the earlier one");
+						}
+						city[cityID].SetStage(stageIndex, curStage);
+						stageFilled [stageIndex] = true;
+					}
+					ReportMissingIds(subStageFilled, "stage " + (stageIndex + 1), "substage", lineNumber);
 					isStage = false;
 				} else {
 					
-					Debug.LogError("Strange ident found");
+					Debug.LogError("Strange ident found on line " + lineNumber);
 					Debug.LogError(str);
 					
 				}
@@ -162,9 +214,22 @@
 						curSubStage.EndPier = false;
 					}
 				} else if (str.Contains ("</substage>")) {
-					// The substage is attached to the enclosing stage and parsing drops back to
-					// stage mode until the next <substage>.
-					curStage.SetSubStage(subStageIndex, curSubStage);
+					// The substage is attached to the enclosing stage only with an id of 1 or more
+					// that fits the declared num_substages; otherwise it is reported and dropped.
+					// Either way parsing drops back to stage mode until the next <substage>.
+					if (subStageIndex < 0) {
+						Debug.LogError("Error reading config - line " + lineNumber + " : substage block without an id of 1 or more is not stored");
+					} else if (subStageFilled == null) {
+						Debug.LogError("Error reading config - line " + lineNumber + " : substage id " + (subStageIndex + 1) + " appears before num_substages and is not stored");
+					} else if (subStageIndex >= subStageFilled.Length) {
+						Debug.LogError("Error reading config - line " + lineNumber + " : substage id " + (subStageIndex + 1) + " is larger than num_substages " + subStageFilled.Length + " and is not stored");
+					} else {
+						if (subStageFilled [subStageIndex]) {
+							Debug.LogError("Error reading config - line " + lineNumber + " : substage id " + (subStageIndex + 1) + " appears twice, the later block replaces the earlier one");
+						}
+						curStage.SetSubStage(subStageIndex, curSubStage);
+						subStageFilled [subStageIndex] = true;
+					}
 					isSubStage = false;
 				}
 				else if (str.Contains ("<speedcategory")) {
@@ -174,11 +239,15 @@
 					int difficulty = Convert.ToInt32 (GetStringOfTag (str, "difficulty"));
 					curSubStage.Difficulty = difficulty;
 				} else {
-					Debug.LogError("Strange ident found");
+					Debug.LogError("Strange ident found on line " + lineNumber);
 					Debug.LogError(str);
 				}
 
 			}	
+		}
+		// A file that ends inside a block leaves an unclosed stage or substage unstored.
+		if (isStage || insideCity) {
+			Debug.LogError("Error reading config - the file ends inside an unclosed " + (isSubStage ? "substage" : isStage ? "stage" : "city") + " block");
 		}
 
 	}
@@ -356,6 +425,39 @@
 	}
 	
 	/// <summary>
+	/// Splits an r_g_b_a value such as 255_128_0_255 on '_' and divides each channel by 255. A value
+	/// that does not have exactly four parts is logged with its line number and false is returned.
+	/// </summary>
+	private bool ParseColor(string value, int lineNumber, out Color c) {
+		c = new Color ();
+		string[] colorComponents = value.Split (new char[1] {'_'});
+		if (colorComponents.Length != 4) {
+			Debug.LogError("Error reading config - line " + lineNumber + " : colour " + value + " needs four parts separated by _");
+			return false;
+		}
+		c.r = (Convert.ToInt32 (colorComponents [0])) / 255.0f;
+		c.g = (Convert.ToInt32 (colorComponents [1])) / 255.0f;
+		c.b = (Convert.ToInt32 (colorComponents [2])) / 255.0f;
+		c.a = (Convert.ToInt32 (colorComponents [3])) / 255.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Logs each index below the declared count that no block filled, naming it by the one-based id
+	/// the file uses. A null array means the count was never declared and nothing is logged.
+	/// </summary>
+	private void ReportMissingIds(bool[] filled, string owner, string child, int lineNumber) {
+		if (filled == null) {
+			return;
+		}
+		for (int i = 0; i < filled.Length; i++) {
+			if (!filled [i]) {
+				Debug.LogError("Error reading config - line " + lineNumber + " : " + owner + " declares " + filled.Length + " " + child + "s but has no " + child + " with id " + (i + 1));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Takes the text between &lt;tag&gt; and &lt;/tag&gt; on one line. For
 	/// &lt;speed&gt;4.5&lt;/speed&gt; and tag speed, the start is 0 + 5 + 2 = 7 and the end is 10,
 	/// giving length 3 and the text 4.5. The +2 skips the &lt; and the &gt;, so the opening tag
